Timestamps in the interop types come only as raw FILETIME halves: two unsigned 32-bit numbers counting 100-nanosecond intervals since 1601 (UTC). Every caller that wants a readable time, or a stub that wants to publish a value stamped "now", has to join or split those halves by hand. That is easy to get wrong, for example by shifting a 32-bit value by 32. The timestamp type should convert to and from an ordinary UTC date and time. Read and published updates should expose their timestamp that way too, without changing their layout.

The `_FILETIME` struct holds nothing but `dwLowDateTime` and `dwHighDateTime`, two `uint` fields. Its summary says they are one 64-bit count of 100-nanosecond intervals since 1601 in UTC, split into halves. The type offers no way to treat that count as a time. `DataChangeUpdate` and `ItemDataUpdate2` each carry an `ItemTimestamp` of this type, and a stub keeps a `_FILETIME Time` of its own. So any code that reads an update, or builds one with a current timestamp, has to do the bit arithmetic itself.

The arithmetic has a known trap. The obvious expression `dwHighDateTime << 32` works on a `uint`, and C# masks a 32-bit shift count to five bits. The shift therefore does nothing, and the high half lands in the low bits unchanged. The high half has to be widened to `ulong` before the shift, then combined with the low half. Splitting has the mirror issue: the low half is the value masked with `0xFFFFFFFF`, and the high half is the value shifted right by 32, both on an unsigned type. These few lines are better written once, next to the fields they describe, than repeated in every stub and example.

The platform already does the hard part. `DateTime.FromFileTimeUtc(long)` turns a FILETIME count into a UTC `DateTime`, and `DateTime.ToFileTimeUtc()` goes the other way. The struct only needs to supply the 64-bit number. I plan four members on `_FILETIME`. `ToInt64` joins the halves. The static `FromInt64` splits a count. `ToDateTime` and the static `FromDateTime` call the framework conversions through those two. Keeping the integer pair public lets a caller that logs or compares raw counts skip the `DateTime` round trip.

The file writes every framework type with the `global::` prefix and has no using directives. The new members follow that and name `global::System.DateTime` in full. No import is needed, and the file's pattern stays the same.

For the updates, I want the timestamp readable as a `DateTime` without touching what is marshalled. Fields set the layout of these structs. Properties do not. A `Timestamp` property on `DataChangeUpdate` and on `ItemDataUpdate2` therefore changes nothing about how they cross the COM boundary. Its getter returns `ItemTimestamp.ToDateTime()`. Its setter stores `_FILETIME.FromDateTime(value)` back into `ItemTimestamp`. `ItemTimestamp` keeps its name and type, so a stub that passes `ItemTimestamp` straight into its `Write` helper compiles and behaves as before.

I considered two alternatives. One is to replace `ItemTimestamp` with a `DateTime` field. That would change the struct layout and break every caller that reads the halves, so it is out. The other is extension methods in a separate static class. They would work, but the file is the single home of these types and states their meaning in comments. A reader who finds the summary of `_FILETIME` should find the conversion next to it. Members on the struct also keep `new _FILETIME { ... }` initialisers working, because I add no constructor.

I thought about where to put the property. The timestamp-carrying updates are `DataChangeUpdate` and `ItemDataUpdate2`, and the rest of the structs have no time field. Only those two get it. The name `Timestamp` avoids clashing with `ItemTimestamp`, and the comment says it is that field seen as UTC.

The first edge case is zero. Both halves at 0 give a count of 0, and `FromFileTimeUtc(0)` returns 1 January 1601 at midnight, UTC. That is a legal `DateTime`, so a default-initialised update reads as that date rather than throwing. That seems right: the struct really does say 1601, and hiding it would mislead.

The second edge case is counts that no `DateTime` can hold. If the high half has its top bit set, the joined value is negative as a `long`. Counts past `DateTime.MaxValue` also exist. `FromFileTimeUtc` throws `ArgumentOutOfRangeException` for both, and I let that surface rather than clamping, because a clamped time would look like real data. The summary of `ToDateTime` says so. The other direction throws the same exception for dates before 1601, since `ToFileTimeUtc` cannot express them, and that summary says so too.

Time zones matter on the way in. `ToFileTimeUtc` converts a `DateTime` whose kind is `Local` to UTC before counting, so passing `DateTime.Now` still yields a proper UTC FILETIME. On the way out, `FromFileTimeUtc` returns a value of kind `Utc`. A caller wanting local time calls `ToLocalTime` explicitly, which matches the summary's "(UTC)".

A concrete pair shows the before and after. Take `dwHighDateTime = 0x019DB1DE` and `dwLowDateTime = 0xD53E8000`. Today, code doing `dwHighDateTime << 32 | dwLowDateTime` on `uint` gets `0xD5BFB1DE`, because the shift does nothing. That is a 32-bit number, a few minutes after 1601, which is plainly wrong. With the new lines, `ToInt64` widens first and gives 116444736000000000, and `ToDateTime` returns 1 January 1970 00:00:00 UTC. Going back, `FromDateTime` of that UTC instant splits into exactly the same two halves. The all-zero struct gives 0 and 1601-01-01 00:00:00 UTC in both directions.

The cast in `FromInt64` goes through `ulong` before masking and shifting, so a negative `long` splits into halves without sign extension. Joining those halves with `ToInt64` gives back the same `long`. The integer pair is therefore a lossless round trip for every value, even the ones `DateTime` rejects.

Beyond these structs, nothing else in the file has to change. The COM interface members are untouched, and the other structs carry none. The stubs and the example keep compiling as they are, and can later switch to `Timestamp` where they now fill halves by hand.

A test should pin down the Unix-epoch pair in both directions. It should check that zero maps to 1601-01-01 UTC. It should round-trip a count with the top bit set through `FromInt64` and `ToInt64`. It should check that `ToDateTime` throws `ArgumentOutOfRangeException` for that count. It should confirm that a `Local` `DateTime` assigned through `Timestamp` reads back as the same instant with kind `Utc`. It should also check that setting `Timestamp` on a `DataChangeUpdate` leaves `ItemId`, `ItemValue` and `ItemQuality` untouched.

@@ -85,10 +85,44 @@
 
     /// <summary>
     /// A 64-bit time in 100-nanosecond intervals since 1601 (UTC), in two halves.
+    /// Converts to and from a 64-bit count and a UTC <see cref="global::System.DateTime"/>.
     /// </summary>
     public struct _FILETIME {
         public uint dwLowDateTime;
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// The two halves joined into one count of 100-nanosecond intervals since 1601 (UTC).
+        /// </summary>
+        public long ToInt64() {
+            return (long)(((ulong)dwHighDateTime << 32) | dwLowDateTime);
+        }
+
+        /// <summary>
+        /// Splits a count of 100-nanosecond intervals since 1601 (UTC) into the two halves.
+        /// </summary>
+        public static _FILETIME FromInt64(long fileTime) {
+            return new _FILETIME {
+                dwLowDateTime = (uint)((ulong)fileTime & 0xFFFFFFFFUL),
+                dwHighDateTime = (uint)((ulong)fileTime >> 32)
+            };
+        }
+
+        /// <summary>
+        /// The time as a UTC DateTime. Throws ArgumentOutOfRangeException when the count
+        /// has its top bit set or lies past DateTime.MaxValue.
+        /// </summary>
+        public global::System.DateTime ToDateTime() {
+            return global::System.DateTime.FromFileTimeUtc(ToInt64());
+        }
+
+        /// <summary>
+        /// The time of a DateTime; a Local one is shifted to UTC first.
+        /// Throws ArgumentOutOfRangeException for times before 1601.
+        /// </summary>
+        public static _FILETIME FromDateTime(global::System.DateTime time) {
+            return FromInt64(time.ToFileTimeUtc());
+        }
     }
 
     /// <summary>
@@ -195,6 +229,14 @@
         public IDataVariant ItemValue;
         public DataQuality ItemQuality;
         public _FILETIME ItemTimestamp;
+
+        /// <summary>
+        /// ItemTimestamp as a UTC DateTime; setting it stores the time back into ItemTimestamp.
+        /// </summary>
+        public global::System.DateTime Timestamp {
+            get { return ItemTimestamp.ToDateTime(); }
+            set { ItemTimestamp = _FILETIME.FromDateTime(value); }
+        }
     }
 
     /// <summary>
@@ -206,6 +248,14 @@
         public IDataVariant ItemValue;
         public uint ItemQuality;
         public _FILETIME ItemTimestamp;
+
+        /// <summary>
+        /// ItemTimestamp as a UTC DateTime; setting it stores the time back into ItemTimestamp.
+        /// </summary>
+        public global::System.DateTime Timestamp {
+            get { return ItemTimestamp.ToDateTime(); }
+            set { ItemTimestamp = _FILETIME.FromDateTime(value); }
+        }
     }
 
     /// <summary>
